Installation right values can only be turned into the text the client uses; there is no way to turn that text back. Code that receives a right from the client has to interpret "T" and "F" itself and know which rights are flags, and that knowledge can drift from the encoding side.

We want the reverse conversion here too: flags come back as booleans and the beep setting as its string. Branding codes need not be read back and should be refused. Bad text or an unknown right should fail with the same exception as encoding. Existing encoding results must not change.

Today the conversion runs in one direction only. EncodeValueField takes a stored value and a right ID, picks a rule by right, and returns the text for the client. Flags go through the shared boolean encoder, a branding code is parsed and mapped, and the beep setting is cast to string and returned. Nothing takes the client's text and gives back the stored form, so whoever receives a right has to rebuild the rule by hand.

What makes that worth fixing is the knowledge held in the switch. Reading "T" as true is trivial, but knowing that DynamicCipherOperatingMode is a flag while PlayBeepSuccessfulReadCredential is a plain string is exactly what this code decides. A second copy of that decision elsewhere would have to be updated every time a right is introduced, and forgetting it would give a right that can be sent but not read, or one that is read as the wrong type.

The obvious approach is a second public method with its own switch, but that repeats the long run of flag labels, which is the drift I want to avoid. Treating everything except the branding code and the beep setting as a flag would be shorter, yet it would let an unknown right decode to a boolean instead of failing. So I keep the one switch and move it into a private ConvertValueField that takes the direction as a toClient argument. EncodeValueField and the new DecodeValueField become thin entry points over it. A boolean direction argument is not pretty, but it stays private and both call sites are one line long.

ConvertValueField returns object, because a decoded flag is a bool and a decoded beep setting is a string. EncodeValueField casts the result to string, which is safe since every encoding branch yields a string or null. Its signature stays as it is, including the value-first argument order, and the comment warning about that order moves along with it. DecodeValueField follows the same order, so the two read as a pair, and it accepts a string because that is what the client sends.

For flags, take true with DynamicCipherOperatingMode. The present lines hand it to EncodeBooleanValue, which by the header's description gives "T", and the new lines do the same when toClient is true. Going back, "T" has no route at all today; with the new lines it reaches DecodeBooleanValue and comes out as true, and "F" comes out as false. I match the two letters exactly. A lowercase "t", an empty string or null falls to the default branch and throws a FormatException, because guessing at a permission is worse than rejecting it.

The branding code is the one right I leave out of decoding. Encoding "12" parses it to 12 and sends the ToString of whatever BrandingCodesSOConversions.Convert returns, and that stays so. To reverse it I would need the opposite mapping, and I have only the call towards the client to go on. Returning the client's text unchanged would look like success while possibly handing back the converted code instead of the stored one. Refusing is honest, so the decoding path throws OnlineValidationGetFieldValueIDFieldNotValidException before any parsing happens. If a reverse conversion turns out to exist, that guard is the place to use it.

Failures keep one shape. The catch around the switch already replaces anything thrown inside with OnlineValidationGetFieldValueEncodingException carrying the right ID as an int and the value, and the decoding path now runs inside the same try. So the FormatException for a bad flag and the refusal of a branding code both surface that way, as does an unknown right. The exception name speaks of encoding, which is slightly off for the new direction, but a single type lets callers handle both directions alike, and I prefer that to introducing another exception here.

The beep setting needs no new logic: the cast to string and the return suit both directions, and null still comes back as null. Only its comment changes, because "returned as stored" describes just the encoding side. The header comment also gains two sentences on what can and cannot be read back, so nobody has to find the branding code exception by trial.

Tests should pin the round trip for a flag: true and false encoded, then decoded to the same booleans. They should also check that the beep string and a null beep value survive both ways, and that decoding "t" or null for a flag, any text for BrandingCode, and an undefined right value each raise OnlineValidationGetFieldValueEncodingException. One encoding check for the branding code is worth having too, to show that the new guard does not touch that direction.

@@ -2,6 +2,8 @@
  * Encodes one installation right value for the client, chosen by right ID. Most rights are flags
  * sent as "T" or "F" through the shared boolean encoder. The branding code is parsed and mapped
  * through a conversion before being sent as text, and the beep setting passes through as a string.
+ * Decoding reads the flags and the beep setting back from the client's text. A branding code
+ * cannot be decoded and is refused.
  * Any exception inside, an unknown right included, is rethrown as an encoding exception with the
  * right ID as an int.
  */
@@ -27,10 +29,27 @@
         /// <returns>Encoded value field</returns>
         public static string EncodeValueField(object value, Types.InstallationRightId rightId)
         {
+            // Unlike the other encoders, this method takes the value first and the ID as an
+            // enum rather than an int, so callers must pass the arguments in that order.
+            return (string)ConvertValueField(value, rightId, true);
+        }
+
+        /// <summary>
+        /// Decode a value field received from the client
+        /// </summary>
+        /// <param name="value">Text sent by the client</param>
+        /// <param name="rightId">ID value field</param>
+        /// <returns>A bool for the flag rights, the text itself for the beep setting</returns>
+        public static object DecodeValueField(string value, Types.InstallationRightId rightId)
+        {
+            return ConvertValueField(value, rightId, false);
+        }
+
+        // Both directions share this switch, so a right is classified in one place only.
+        private static object ConvertValueField(object value, Types.InstallationRightId rightId, bool toClient)
+        {
             try
             {
-                // Unlike the other encoders, this method takes the value first and the ID as an
-                // enum rather than an int, so callers must pass the arguments in that order.
                 switch (rightId)
                 {
                     case Types.InstallationRightId.Preparation:
@@ -59,17 +78,29 @@
                     case Types.InstallationRightId.ManageRFCodesRemovalDetectionCylinders:
                     case Types.InstallationRightId.ManageRFCodesRemovalDetectionMotors:
                     case Types.InstallationRightId.DynamicCipherOperatingMode:
-                        // Every right listed above needs a boxed bool. Null or another type throws
-                        // in the shared encoder and is rewrapped below.
-                        return ClientGetSetValueFieldEncoderDecoder.EncodeBooleanValue(value);
+                        // Every right listed above needs a boxed bool to encode and "T" or "F" to
+                        // decode. Null or anything else throws and is rewrapped below.
+                        if (toClient)
+                        {
+                            return ClientGetSetValueFieldEncoderDecoder.EncodeBooleanValue(value);
+                        }
+
+                        return DecodeBooleanValue((string)value);
                     case Types.InstallationRightId.BrandingCode:
+                        // Only the conversion towards the client is used here, so decoding is refused.
+                        if (!toClient)
+                        {
+                            throw new OnlineValidationGetFieldValueIDFieldNotValidException(
+                                (int)rightId);
+                        }
+
                         // The value must be a string holding a decimal integer. It is parsed,
                         // passed to the branding code conversion, and the ToString of the result
                         // is sent. Example: "12" parses to 12 before conversion, while "abc" or
                         // null makes int.Parse throw and ends as an encoding exception.
                         return BrandingCodesSOConversions.Convert(int.Parse((string)value)).ToString();
                     case Types.InstallationRightId.PlayBeepSuccessfulReadCredential:
-                        // The beep setting is returned as stored, and a null value stays null.
+                        // The beep setting passes unchanged both ways, and a null value stays null.
                         return (string)value;
                     default:
                         throw new OnlineValidationGetFieldValueIDFieldNotValidException(
@@ -81,6 +112,20 @@
                 throw new OnlineValidationGetFieldValueEncodingException((int)rightId, value);
             }
         }
+
+        // Reads a flag back from the client's text. Only the exact letters are accepted.
+        private static bool DecodeBooleanValue(string value)
+        {
+            switch (value)
+            {
+                case "T":
+                    return true;
+                case "F":
+                    return false;
+                default:
+                    throw new FormatException("The flag must be T or F.");
+            }
+        }
         #endregion
     }
 }
